The graph settings dialog saves whatever is typed into the formula boxes. When custom functions are switched on, a formula with unbalanced parentheses or one that stops on an operator, such as "(x*2" or "x*", is written to the configuration file and handed straight to the charts. The mistake only shows up later, if at all, when a chart tries to use it.

While the switch is on, Save should refuse such formulas. It should show which boxes are wrong and why, and leave the dialog open with nothing saved. Formulas that are switched off or empty should save as they do now.

Today btnSave_Click opens the executable's configuration and, for each of the nine keys, copies formulaBoxes[i].Text into expressions[i]. It then removes the key, adds it again, stores the enable switch, calls updateRealTimeConfiguration and saves. Nothing looks at the text itself. Because updateRealTimeConfiguration builds a GraphConfiguration from the fields right away, a mistyped formula reaches the live charts at the same moment it reaches disk. Whatever evaluates it inside GraphConfiguration probably either throws or quietly draws nothing. Either way the user is no longer in the dialog where the mistake can be fixed. The dialog has an error path already, documented as "On an error the dialog stays open and nothing is saved", but it only covers exceptions thrown during the save.

I want a check that runs before anything is copied into the fields. It should never reject a formula the charts can really use. I don't want to assume much about the evaluator, because it lives in GraphConfiguration, which this dialog only fills. That rules out pushing each formula through some stand-in evaluator, for example a DataTable expression with x replaced by a number. Such an engine has its own grammar and its own set of functions, and it would likely reject formulas the real evaluator accepts. The dialog would then be stricter than the charts, which is worse than no check at all.

So I limit the check to two faults that no arithmetic expression grammar accepts. The first is unbalanced parentheses: a ')' with no open '(' before it, or '(' left open at the end. The second is a formula whose last non-blank character is a binary operator, one of '+', '-', '*', '/', '^' or '%'. Nothing can follow such an operator, so any evaluator has to fail on it. I don't look inside function names, number formats or operator pairs like "**". Those are matters of the evaluator's grammar, and guessing at them would bring back the risk I just avoided.

An empty or blank box passes. loadFromConfiguration already turns a missing key into an empty formula, and GraphConfiguration probably treats an empty formula as "no custom function". Refusing it would block a state the program already produces on its own. The check only runs while cbEnableFunctions is checked. With the switch off, the formulas are not used by the charts, and the boxes are disabled, so the user couldn't fix a flagged one anyway.

When the check fails, btnSave_Click returns before the configuration is even opened. expressions, isCustomFunctionEnabled, the file and UIUtility's GraphConfig all stay as they were, and the dialog stays open. That matches the promise in the Save summary, which I extend to name this second reason for staying open. Returning inside the existing try keeps the exception handling in place for the real save path.

For feedback, each failing box gets a light red background (Color.MistyRose), so the problem is visible even with several boxes wrong. The first failing box gets the focus with its text selected, so the user can start typing over it. One CustomMessageBox.showBox call, with the same "Error" caption the file already uses, lists each failing key followed by a short reason. For ')' the reason includes its 1-based position in the box. For open parentheses it says how many are unclosed. For a trailing operator it names that operator. I report a position only for the stray ')', because that is the one case where a single position is exact.

The colour needs System.Drawing for Color, so that import comes in. Windows Forms already depends on that assembly, so nothing new is referenced. For undoing the colour I use Control.ResetBackColor rather than a hard-coded window colour, so the box returns to whatever its default is, including the disabled look.

The marks must not outlive the problem, and three things clear them. Each formula box gets a TextChanged handler, hooked in the constructor right after formulaBoxes is built, that resets its own background. As soon as the user edits a flagged formula, the red goes away, and the next Save checks again. Unchecking the enable switch clears every mark, since those formulas are no longer checked or used. loadFromConfiguration also clears all marks after it fills the boxes. It sets Text, but TextChanged does not fire when the text is unchanged, so a reload of identical values would otherwise leave a stale mark. checkFormulas also starts by clearing marks, so a box fixed since the last attempt never stays red.

I keep the check apart from the copying loop: one method walks the boxes and handles the marks and message, and a small static method judges a single string. The static method is pure, which keeps the rules in one place. It takes the text and returns null when the formula passes, or a reason string when it fails. The paren scan walks the original text, so the position it reports matches what the user sees in the box even with leading spaces. The operator test looks at the trimmed text, so "x+ " is caught the same as "x+".

Two examples show the difference, both with the switch on. The RPM box holds "(x*2". Today Save writes GRAPH_RPM_FUNCTION_NAME as "(x*2" to the file, sets RpmFunction to it in the new GraphConfig and closes the dialog. With the check, the depth count ends at 1. The message lists the RPM key with "1 unclosed '('", the RPM box turns red and gets the focus, and the dialog stays open with the old value still in the file and in GraphConfig. The second example is the TPS box holding "x*0+77)". Today it is saved as is. With the check, the depth falls to -1 at the seventh character, so the reason is "')' at position 7 has no matching '('". A formula like "x*0+77" passes both tests, ends on '7', and saves exactly as before.

Callers are not affected. MainForm still constructs the dialog and calls loadFromConfiguration and updateRealTimeConfiguration. Neither changes its signature or what it hands to GraphConfig, and the only difference in loading is the clearing of background colours. The existing settings test passes an empty RPM formula, and an empty formula passes the check, so its result stays the same. The file comment at the top describes what Save does, so I add a sentence there saying that Save now checks formulas while the switch is on.

Tests should cover the pure checker directly. Empty and blank text passes, "x*0+77" passes, "(x*2" fails on the open parenthesis, "x)" fails on a stray ')' at position 2, and "x*" and "x- " fail on the trailing operator. At dialog level, a test should check that Save with the switch on and a bad formula leaves DialogResult unset and the configuration file unchanged. The same bad formula with the switch off should save just as it does today.

@@ -4,9 +4,12 @@
  * fields and then fills the controls; updateRealTimeConfiguration hands the fields to the charts
  * as UIUtility.GraphConfig; Save copies the controls into the fields, writes the keys to the
  * executable's configuration file and updates the charts. Formulas take the raw reading as x.
+ * While the switch is on, Save first checks each formula for unbalanced parentheses and for a
+ * trailing operator, marks the boxes that fail and saves nothing until they are corrected.
  */
 using System;
 using System.Configuration;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SYVERIO.CalneDor
@@ -42,6 +45,16 @@
 
         private readonly TextBox[] formulaBoxes;
 
+        /// <summary>
+        /// The background a formula box gets when Save rejects its formula.
+        /// </summary>
+        private static readonly Color invalidFormulaColor = Color.MistyRose;
+
+        /// <summary>
+        /// Operators that need an operand after them; a formula may not end with one.
+        /// </summary>
+        private static readonly char[] binaryOperators = { '+', '-', '*', '/', '^', '%' };
+
         public GraphFunctionSettings()
         {
             InitializeComponent();
@@ -50,6 +63,10 @@
                 txtRpmFunction, txtTpsFunction, txtMapFunction, txtAirTempFunction, txtEngineTempFunction,
                 txtIgnitionFinalFunction, txtInjectionCorrFunction, txtInjectorDutyFunction, txtO2Function
             };
+            foreach (TextBox box in formulaBoxes)
+            {
+                box.TextChanged += formulaBox_TextChanged;
+            }
         }
 
         private void GraphFunctionSettings_Load(object sender, EventArgs e)
@@ -82,6 +99,7 @@
                 }
                 cbEnableFunctions.Checked = isCustomFunctionEnabled;
                 setFormulaBoxesEnabled(isCustomFunctionEnabled);
+                clearFormulaMarks();
             }
             catch (Exception er)
             {
@@ -108,12 +126,18 @@
         }
 
         /// <summary>
-        /// On an error the dialog stays open and nothing is saved.
+        /// On an error the dialog stays open and nothing is saved. The same holds when the switch
+        /// is on and a formula fails checkFormulas.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (cbEnableFunctions.Checked && !checkFormulas())
+                {
+                    return;
+                }
+
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 for (int i = 0; i < keys.Length; i++)
                 {
@@ -143,6 +167,10 @@
         private void cbEnableFunctions_CheckedChanged(object sender, EventArgs e)
         {
             setFormulaBoxesEnabled(cbEnableFunctions.Checked);
+            if (!cbEnableFunctions.Checked)
+            {
+                clearFormulaMarks();
+            }
         }
 
         private void setFormulaBoxesEnabled(bool enabled)
@@ -150,6 +178,82 @@
             foreach (TextBox box in formulaBoxes)
             {
                 box.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Checks every formula box, marks those whose formula cannot be evaluated, focuses the
+        /// first of them and tells the user which keys are wrong. Returns true when all pass.
+        /// An empty formula passes, as a missing key gives one when the settings are loaded.
+        /// </summary>
+        private bool checkFormulas()
+        {
+            clearFormulaMarks();
+            string problems = "";
+            TextBox firstInvalid = null;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string problem = findFormulaProblem(formulaBoxes[i].Text);
+                if (problem == null)
+                    continue;
+                formulaBoxes[i].BackColor = invalidFormulaColor;
+                if (firstInvalid == null)
+                    firstInvalid = formulaBoxes[i];
+                problems += Environment.NewLine + keys[i] + ": " + problem;
+            }
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            CustomMessageBox.showBox("Some formulas cannot be used:" + problems, "Error");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the formula cannot be evaluated, or null when it passes. Only faults that
+        /// no arithmetic expression accepts are reported: unbalanced parentheses and a trailing
+        /// operator. Positions count from 1 in the text as typed.
+        /// </summary>
+        private static string findFormulaProblem(string formula)
+        {
+            string text = formula.Trim();
+            if (text.Length == 0)
+                return null;
+
+            int depth = 0;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                if (formula[i] == '(')
+                {
+                    depth++;
+                }
+                else if (formula[i] == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                        return "')' at position " + (i + 1) + " has no matching '('";
+                }
+            }
+            if (depth > 0)
+                return depth + " unclosed '('";
+
+            char last = text[text.Length - 1];
+            if (Array.IndexOf(binaryOperators, last) >= 0)
+                return "ends with the operator '" + last + "'";
+            return null;
+        }
+
+        private void formulaBox_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
+        }
+
+        private void clearFormulaMarks()
+        {
+            foreach (TextBox box in formulaBoxes)
+            {
+                box.ResetBackColor();
             }
         }
     }
